The privacy window turns agreement names in the body into links by running a plain text replace once per agreement over the growing result. That breaks when one name sits inside another ("Privacy" and "Privacy Policy"), when a name appears in an earlier agreement's url, or when the body already holds rich text tags or anchors. The result is nested or torn anchors, or links to the wrong page. A missing body or an agreement without a name throws while the window sets itself up. The longest matching name should win. Markup already in the text should be left alone. Bad entries should be skipped, not crash the window.

Today ParseTextToHyperLinkText takes the "agreements" array from assetJObject, turns it into a list and walks it in array order. For each entry it builds an anchor from the url and the name and calls string.Replace on resultStr. resultStr is the output of every earlier pass, not the original body. So each later name is searched for inside markup that earlier passes just wrote, inside hrefs and inside anchor texts.

This causes three separate failures. A short name that is the start of a longer name, if it comes first in the array, wraps only its own part and stops the longer name from ever matching. If the longer one comes first, the short one is then found inside the longer one's anchor text, and anchors end up nested. A name that appears in an earlier agreement's url gets an anchor written into the middle of that href, so the href attribute no longer holds a usable url. Two entries with the same name also nest: the second wraps the first's anchor text.

Take agreements Privacy with url u1 and Privacy Policy with url u2, in that order, and the body "See Privacy Policy". The first pass gives "See <a href=\"u1\">Privacy</a> Policy". The second pass no longer finds "Privacy Policy", so the reader gets one link on the word Privacy that goes to the wrong page. After the rework the result is "See <a href=\"u2\">Privacy Policy</a>".

Now take Privacy with url p/Terms and Terms with url t, and the body "Privacy and Terms". The first pass gives "<a href=\"p/Terms\">Privacy</a> and Terms". The second replaces both occurrences of Terms and yields "<a href=\"p/<a href=\"t\">Terms</a>\">Privacy</a> and <a href=\"t\">Terms</a>", and the first anchor is broken. The new scan reads only the original body, so it gives "<a href=\"p/Terms\">Privacy</a> and <a href=\"t\">Terms</a>".

The present method also throws on input it could survive. A null src with any agreement reaches resultStr.Replace on null. An entry without "name" dereferences null. An empty name makes string.Replace throw ArgumentException. A missing "agreements" key makes ToList throw on a null source. This runs from InitViewWithData, so such an exception probably leaves the rest of the window's setup undone.

I will replace the repeated replace with one left-to-right scan over the original string into a StringBuilder. At each position the scan asks which agreement names start there and takes the longest. It writes that name's anchor, jumps past the name and goes on. Because it never reads its own output, inserted hrefs and anchor texts can't be matched again, and overlapping names settle on the longest one. Matching uses string.CompareOrdinal, and string.Replace(string, string) is ordinal too, so a name that matched before still matches exactly the same characters.

Two other ways fit the existing code. I could sort the names by length and keep calling Replace. That fixes neither example, because a later name is still searched for inside earlier anchor texts and hrefs. I could build one Regex alternation of escaped names, longest first, and use Regex.Replace with an evaluator. That handles overlap in a single pass, but skipping tags and existing anchors would make the pattern hard to read. ParseTextToHyperLinkTextOld's 《…》 pattern is no help: it only covers bracketed spans and honours isAuthorized, which would change which agreements get linked. A small hand-written scan is easier to reason about and to test.

isAuthorized stays ignored, as it is now. The rework only changes how names are found, not which agreements count. ParseTextToHyperLinkTextOld keeps its own behaviour. Its anchor format moves into a shared constant that both methods use, so its output is identical character for character.

The body can already hold rich text: colour tags, bold, or an anchor someone wrote by hand. The scan copies a tag whole, from '<' to the next '>', so names inside tag attributes are never touched. A '<' counts as a tag start only when an ASCII letter, '/' or '#' follows it and a '>' comes later. A lone "<" in prose, or a '<' in front of CJK text, stays ordinary text. While the scan is between an opening <a> or <link> tag and its closing tag, it links nothing, so anchors already in the text are not nested. The depth never drops below zero, so a stray closing tag can't switch linking off for the rest of the body. Name matching runs before tag detection, so a name that itself starts with '<' is still linked, as Replace would have done.

Gathering the links becomes its own step. Entries with a missing or empty name are skipped with a warning instead of throwing. When a name repeats, the first entry in the array wins and later ones are reported, which ends the nesting. The list is then ordered by name length, longest first, with OrderByDescending. That sort is stable, so names of equal length keep their array order, which List.Sort would not promise. A missing array gives an empty list, and the body comes back unchanged. A missing url still gives an empty href, as string.Format with a null argument did before. For the values that already work, a name or url that is a JSON string becomes its plain text, the same as the old string.Format call gave.

A null or empty body is returned as it is. For a missing "text" key the label therefore ends up null, and no exception is thrown. The doc line on InitViewWithData that says a missing label key leaves the text null now names "text" as well. The file's header comment gets a clause saying how names become links. The old comment on ParseTextToHyperLinkText gets replaced, and the new one carries the longest-match example.

Supporting pieces: a small nested AgreementLink class holding the name and url, the anchor format constant next to PREFAB_PATH, and usings for System.Collections.Generic and System.Text. A name matched near the end of the body is bounds-checked before the comparison, so it can't read past the string.

A test should put agreements with nested names through the real window and read the TMP text of "content/Scroll View/Viewport/Content". It should assert the single longest-match anchor. It should also cover a url that contains another agreement's name and check both hrefs stay intact. Further cases: a body with a colour tag and a prewritten anchor should come out with those untouched. An agreement with an empty name should no longer stop the window from showing its agree and exit buttons. Duplicate names should produce exactly one anchor.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy agreement dialog from a Resources prefab, filling its title, body and button
  * labels from the "modalConfig" object of the asset JSON that PrivacyViewManager supplies.
- * Agreement names in the body become hyperlinks. Clicking one fetches the page with the manager's
+ * Agreement names in the body become hyperlinks in one left-to-right pass that prefers the longest
+ * name and leaves rich text tags and existing anchors alone. Clicking one fetches the page with the manager's
  * HTTP client and shows it in the manager's webview, either as loaded HTML or by opening the URL
  * directly. The buttons shown depend on the stored grant state: agree and exit before consent,
  * cancel and reset after it. Agree, exit and reset report back to PrivacyViewManager and destroy
@@ -14,7 +15,9 @@
 using CoreKit.Config;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TMPro;
@@ -59,6 +62,9 @@
         private Action closeCb;
         
         private const string PREFAB_PATH = "Prefabs/PrivacyPopWindow";
+
+        //agreement anchor: {0} is the url, {1} the agreement name
+        private const string AGREEMENT_LINK_FORMAT = "<a href=\"{0}\">{1}</a>";
         /// <summary>
         /// Both Instance and Awake set this, so a window instantiated some other way also becomes
         /// the shared one. After agree, exit or reset destroy the window, it compares equal to
@@ -70,6 +76,22 @@
         private JObject assetJObject;
 
         private Canvas m_Canvas;
+
+        /// <summary>
+        /// One agreement that the body text can link to: the exact name to look for and the url
+        /// written into its anchor.
+        /// </summary>
+        private sealed class AgreementLink
+        {
+            public readonly string Name;
+            public readonly string Url;
+
+            public AgreementLink(string name, string url)
+            {
+                Name = name;
+                Url = url;
+            }
+        }
 
         /// <summary>
         /// On first use, loads and instantiates the prefab, adds this component and leaves the
@@ -287,7 +309,7 @@
         /// <summary>
         /// Runs once, from Start. The "modalConfig" value is turned into text and parsed again, so
         /// it may be a nested object or a JSON string, but either way it must describe an object or
-        /// JObject.Parse throws. A missing label key leaves the matching text null.
+        /// JObject.Parse throws. A missing label key, "text" included, leaves the matching text null.
         /// </summary>
         private void InitViewWithData()
         {
@@ -340,7 +362,7 @@
                 {
                     if (Boolean.Parse(config["isAuthorized"].ToString()))
                     {
-                        var linkStr = string.Format("<a href=\"{0}\">{1}</a>", config["url"], match.Value);
+                        var linkStr = string.Format(AGREEMENT_LINK_FORMAT, config["url"], match.Value);
                         resultStr = resultStr.Replace(match.Value, linkStr);
                     }
                     else
@@ -358,24 +380,159 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of each agreement name with an anchor to its url, whatever its
-        /// isAuthorized value. For example, with name "Terms" and url "u", "Read Terms" becomes
-        /// "Read &lt;a href=\"u\"&gt;Terms&lt;/a&gt;".
+        /// Links every agreement name in the body to its url, whatever its isAuthorized value. The
+        /// body is read once from left to right, and at each position the longest name that starts
+        /// there wins, so a name inside a longer one and a name inside an inserted url are never
+        /// linked again. Rich text tags are copied as they are, and nothing between an existing
+        /// &lt;a&gt; or &lt;link&gt; and its closing tag is linked. For example, with names "Privacy"
+        /// (url "u1") and "Privacy Policy" (url "u2"), "See Privacy Policy" becomes
+        /// "See &lt;a href=\"u2\"&gt;Privacy Policy&lt;/a&gt;". A null or empty body is returned as it is.
         /// </summary>
         private string ParseTextToHyperLinkText(string src)
         {
-            var resultStr = src;
-            var agreements = assetJObject["agreements"].ToList();
-
-
-            agreements.ForEach((jt) =>
-            {
-                var innerLinkStr = string.Format("<a href=\"{0}\">{1}</a>", jt["url"],
-                    jt["name"].ToString());
-                resultStr = resultStr.Replace(jt["name"].ToString(), innerLinkStr);
-            });
-
-            return resultStr;
+            if (string.IsNullOrEmpty(src))
+            {
+                return src;
+            }
+
+            var links = CollectAgreementLinks();
+            if (links.Count == 0)
+            {
+                return src;
+            }
+
+            var builder = new StringBuilder(src.Length);
+            var index = 0;
+            var anchorDepth = 0;
+            while (index < src.Length)
+            {
+                if (anchorDepth == 0)
+                {
+                    var link = FindLinkAt(src, index, links);
+                    if (link != null)
+                    {
+                        builder.AppendFormat(AGREEMENT_LINK_FORMAT, link.Url, link.Name);
+                        index += link.Name.Length;
+                        continue;
+                    }
+                }
+
+                var tagLength = GetTagLength(src, index);
+                if (tagLength > 0)
+                {
+                    var tag = src.Substring(index, tagLength);
+                    anchorDepth = UpdateAnchorDepth(tag, anchorDepth);
+                    builder.Append(tag);
+                    index += tagLength;
+                    continue;
+                }
+
+                builder.Append(src[index]);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the "agreements" array into links ordered from the longest name to the shortest;
+        /// names of equal length keep their order in the array. An entry without a name is skipped
+        /// with a warning, and when two entries share a name only the first is kept. A missing
+        /// array gives an empty list.
+        /// </summary>
+        private List<AgreementLink> CollectAgreementLinks()
+        {
+            var links = new List<AgreementLink>();
+            var agreements = assetJObject["agreements"];
+            if (agreements == null)
+            {
+                return links;
+            }
+
+            foreach (var jt in agreements)
+            {
+                var name = jt["name"]?.ToString();
+                if (string.IsNullOrEmpty(name))
+                {
+                    Debug.LogWarning($"隐私协议配置中存在没有name的项，已忽略:{jt}");
+                    continue;
+                }
+
+                if (links.Any((link) => link.Name == name))
+                {
+                    Debug.LogWarning($"隐私协议配置中{name}重复出现，只使用第一项");
+                    continue;
+                }
+
+                links.Add(new AgreementLink(name, jt["url"]?.ToString()));
+            }
+
+            return links.OrderByDescending((link) => link.Name.Length).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first link whose name starts at index, compared ordinally. Because the list
+        /// is ordered by length, that is the longest such name. Returns null when none starts there.
+        /// </summary>
+        private static AgreementLink FindLinkAt(string src, int index, List<AgreementLink> links)
+        {
+            foreach (var link in links)
+            {
+                if (link.Name.Length <= src.Length - index &&
+                    string.CompareOrdinal(src, index, link.Name, 0, link.Name.Length) == 0)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the length of the rich text tag that starts at index, up to and including its
+        /// '&gt;'. Only a '&lt;' followed by an ASCII letter, '/' or '#' starts a tag, so a lone '&lt;'
+        /// in the text, or one that is never closed, stays ordinary text. Returns 0 when no tag
+        /// starts there.
+        /// </summary>
+        private static int GetTagLength(string src, int index)
+        {
+            if (src[index] != '<' || index + 1 >= src.Length)
+            {
+                return 0;
+            }
+
+            var next = src[index + 1];
+            var isTagStart = (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z') ||
+                             next == '/' || next == '#';
+            if (!isTagStart)
+            {
+                return 0;
+            }
+
+            var end = src.IndexOf('>', index + 1);
+            return end < 0 ? 0 : end - index + 1;
+        }
+
+        /// <summary>
+        /// Tracks how deep the scan is inside existing anchors: an opening &lt;a&gt; or &lt;link&gt;
+        /// tag adds one, its closing tag takes one away without going below zero, and every other
+        /// tag leaves the depth as it is.
+        /// </summary>
+        private static int UpdateAnchorDepth(string tag, int depth)
+        {
+            var lower = tag.ToLowerInvariant();
+            if (lower == "</a>" || lower == "</link>")
+            {
+                return Math.Max(0, depth - 1);
+            }
+
+            if (lower == "<a>" || lower.StartsWith("<a ") || lower == "<link>" ||
+                lower.StartsWith("<link=") || lower.StartsWith("<link "))
+            {
+                return depth + 1;
+            }
+
+            return depth;
         }
     }
 }
